On desktop builds the view cannot be turned at all. The per-frame PC handler checks W and S but does nothing with them, and only logs A and D. The angles it writes to Pane never change, so Pane sits at zero forever, while the Android build can look around by touch.

The keys should turn Pane instead: W/S for pitch and A/D for yaw. The rate should be in degrees per second, so it does not depend on frame rate. Turning should stay inside the same yaw and pitch limits the touch path uses. There should also be an option for Pane to ease back to centre when the keys are released. Touch behaviour must stay as it is.

On anything that is not Android, Update calls PC_input2. That method has an if/else on W and S whose bodies are empty; one of them holds only whitespace. A second if/else on A and D only calls Debug.Log. Then it writes Pane.transform.localEulerAngles from Turn_X, Turn_Y and Turn_Z. Nothing in that method assigns any of the three Turn fields, and they are declared as 0. So on a desktop build Pane is forced back to (0, 0, 0) every frame and a key press changes nothing but the log. The keys are already wired up as placeholders. This is the gap to fill: the desktop build has no way to look around, while the Android path already turns view_obj by dragging.

The target stays Pane, driven through the Turn fields. The existing write at the end of PC_input2 already turns those fields into Pane's rotation every frame, and its comment about overwriting any other local rotation stays true. I only need the fields to move while keys are held. PC_input, the mouse-drag variant, is another candidate, but it is not called from Update. It also works differently: it zeroes rotationX and rotationY each frame and adds the per-frame change to view_obj's current angles. Reviving it would mean changing which method Update runs and mixing two input schemes. Key turning in PC_input2 is the smaller and clearer step.

The touch path is the one to match. There, rotationY is clamped between minimumY and maximumY, and view_obj's x angle is set to minus rotationY. So the pitch angle actually applied lies between -maximumY and -minimumY, which is -20 to 12 with the defaults, and dragging up gives a negative x angle. For the keys I keep Turn_X as the applied angle and clamp it to that same negated range, with W decreasing it (looking up) and S increasing it. Yaw is not negated on the touch path, so Turn_Y is clamped straight to minimumX..maximumX, with A decreasing it and D increasing it. Turn_Z stays untouched at 0.

The speed is exposed as a public field in degrees per second and multiplied by Time.deltaTime. The touch path works in pixels moved times coefficient times sensitivity, and that makes no sense for a held key. A per-frame step would make the turn rate depend on frame rate, so a fixed rate per second is what a designer can tune in the inspector. I give it a default of 30. With the default yaw range of -30..30, a held D reaches the edge in about a second, which feels deliberate without being sluggish.

The recentre option is a public bool, off by default, with its own speed field defaulting to 60 degrees per second. When it is on and neither key of an axis is held, that axis moves toward 0 with Mathf.MoveTowards, which never overshoots. It is off by default so turning the keys on does not also snap the view back unasked. The pitch and yaw axes recentre independently, so holding A while releasing W still lets pitch drift home.

Both axes follow the same rule: a negative key, a positive key, an optional ease to zero, then a clamp. So I put the arithmetic in one private helper placed next to Get_touch_Axis, following its naming and comment style. It takes the current value, the two key states and the bounds, and returns the new value. PC_input2 then calls it once for pitch and once for yaw. The empty W/S if/else goes away, because the helper's key checks take its place. The A/D block with its Debug.Log calls stays exactly as it is, so the log output is unchanged.

Key priority follows the existing chains. PC_input2 tests W before S and A before D with else-if, so when both keys of an axis are held the first one wins. The helper checks the negative key first and only looks at the positive key in an else branch. So W beats S and A beats D, and the yaw direction agrees with the "A" that gets logged in that situation.

Some worked values, assuming 60 frames per second so deltaTime is about 1/60 and each frame moves 0.5 degrees at the default speed. Holding D for one second gives Turn_Y 30 and Pane's local angles (0, 30, 0). Holding it for another second leaves it at 30 because of the clamp. Under the present lines the same input logs "D" sixty times a second and Pane stays at (0, 0, 0). Holding W for one second would reach -30, but the clamp stops it at -20, so Pane shows (-20, 0, 0). Holding S stops at 12. With recentre on, releasing D from 30 brings yaw back to 0 in half a second at 60 degrees per second, and it then stays exactly at 0.

There are a few edge cases. A keyTurnSpeed of 0 makes the step zero, so the keys stop turning, and I document that. With recentre on, axes still drift home even then. If Time.timeScale is 0, deltaTime is 0 and nothing moves, which is reasonable while paused. The clamp runs every frame, even with no key held, so changing the limits in the inspector at runtime pulls the angles back inside right away. If someone sets bounds that exclude 0, recentring heads toward 0 and the clamp holds it at the nearest bound, which is the only sensible result.

The Android path does not change at all. Android_input, Get_touch_Axis, rotationX, rotationY and view_obj are left alone. The hangar scene only adds the component, and the hangar test's expectation that a touch drag leaves view_obj at a yaw of 5 rests on that untouched path. The keys move Pane, not view_obj, so the test still gets what it gets today. On Android the new fields exist but are never read, because PC_input2 is not called there.

The new public fields change the inspector, and existing scenes pick up the defaults. So the one behaviour change an existing desktop scene will show is that W, S, A and D now turn Pane, where before they did not. That is the point of the task. Recentre stays off unless someone turns it on.

Several comments need mending. The file header says PC_input2 only logs A and D and sets Pane from the Turn fields. It now needs to say that the keys turn Pane within the ranges and can ease back. The summary on minimumX and its siblings says the limits bound the touch totals and PC_input's per-frame change. It now needs to add that they bound Pane's key-driven totals too, with pitch negated as on the touch path. I also add a short comment on the Turn fields saying what feeds them.

A test should pin down the following. Holding D for a known number of frames at a known deltaTime moves Turn_Y by speed times elapsed time and stops at maximumX. Holding W drives Pane's x angle negative and stops at -maximumY. Holding A and D together turns left. With recentre off, releasing the keys keeps the angle. With recentre on, the angle returns to exactly 0. The existing touch assertion of a yaw of 5 on view_obj must still pass unchanged.

One detail about what Pane shows: Unity may report a negative x angle read back from localEulerAngles as, for example, 340 rather than -20. That does not matter here, because the authoritative values live in Turn_X and Turn_Y and are written out every frame, never read back from the transform.

@@ -1,9 +1,10 @@
 /*
  * Rotates a view object from input. On Android, single-finger drags become yaw and pitch that
  * accumulate, are clamped to the minimum and maximum ranges, and are set as view_obj's absolute
- * local angles. On other platforms Update runs PC_input2, which logs A and D presses and sets
- * Pane's local rotation from the Turn fields every frame. PC_input holds a mouse-drag variant
- * selected by axes.
+ * local angles. On other platforms Update runs PC_input2, which logs A and D presses, turns the
+ * Turn fields with W/S (pitch) and A/D (yaw) at keyTurnSpeed degrees per second within the same
+ * ranges, optionally easing them back to 0 when the keys are released, and sets Pane's local
+ * rotation from the Turn fields every frame. PC_input holds a mouse-drag variant selected by axes.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	public float sensitivityY = 5f;
 	
 	/// <summary>
-	/// Degrees. For touch input they bound the total yaw (X) and pitch (Y); in PC_input they bound
-	/// a single frame's change.
+	/// Degrees. For touch input they bound the total yaw (X) and pitch (Y); for the keys they bound
+	/// Pane's total yaw (X) and pitch (Y, negated as for touch, so Pane's x angle stays between
+	/// -maximumY and -minimumY); in PC_input they bound a single frame's change.
 	/// </summary>
 	public float minimumX = -30f;
 	public float maximumX = 30f;
@@ -40,9 +42,22 @@
 	
 	string X_axis = "Mouse X";
 	string Y_axis = "Mouse Y";
+	// Pane's local angles. On non-Android platforms W/S change Turn_X and A/D change Turn_Y.
 	float Turn_X = 0;
 	float Turn_Y = 0;
 	float Turn_Z = 0;
+	
+	/// <summary>
+	/// Degrees per second that W/S (pitch) and A/D (yaw) turn Pane on non-Android platforms.
+	/// Zero stops the keys from turning.
+	/// </summary>
+	public float keyTurnSpeed = 30f;
+	/// <summary>
+	/// When true, a key axis with neither of its keys held eases back to 0 at keyRecenterSpeed
+	/// degrees per second.
+	/// </summary>
+	public bool keyRecenter = false;
+	public float keyRecenterSpeed = 60f;
 	
 	//安卓输入方式
 	bool is_Android = true;
@@ -78,10 +93,12 @@
 	
 	void PC_input2()
 	{
-		if(Input.GetKey(KeyCode.W)){
-		}else if(Input.GetKey(KeyCode.S)){
-			   
-		}
+		// W looks up, which is a negative x angle, matching the touch path.
+		Turn_X = Key_turn(Turn_X, Input.GetKey(KeyCode.W), Input.GetKey(KeyCode.S),
+		                  -maximumY, -minimumY);
+		// A turns left, D turns right; A wins when both are held, as in the log below.
+		Turn_Y = Key_turn(Turn_Y, Input.GetKey(KeyCode.A), Input.GetKey(KeyCode.D),
+		                  minimumX, maximumX);
 		if(Input.GetKey(KeyCode.A)){
 			Debug.Log("A");
 			
@@ -194,4 +211,25 @@
 		float moveR = now_value - raw_value;//移动的值
 		return moveR * coefficient;
 	}
+	
+	/**
+	 * @ 键盘转动一帧后的角度：按住负方向键减小，正方向键增大，都没按时可回正，最后限制在范围内
+	 * @param 
+	 * value 当前角度
+	 * negative 负方向键是否按下（优先）
+	 * positive 正方向键是否按下
+	 * min, max 角度范围
+	 * 
+	 * */
+	private float Key_turn(float value, bool negative, bool positive, float min, float max){
+		float step = keyTurnSpeed * Time.deltaTime;
+		if(negative){
+			value -= step;
+		}else if(positive){
+			value += step;
+		}else if(keyRecenter){
+			value = Mathf.MoveTowards(value, 0f, keyRecenterSpeed * Time.deltaTime);
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
